The property grid knows which form fields have a default value and shows changed ones in bold, but it gives the user no way back: the grid's reset command never applies to any row. Rows of plain objects without a form specification are worse off, because a DefaultValue attribute on their properties is ignored, so they are never bold either. Make reset work for every writable property that has a default and holds another value, and honour declared defaults on plain objects, bold included. A reset must be validated, committed or refused exactly like a typed change.

The grid descriptor already has half of a notion of defaults. ShouldSerializeValue compares the current value with info.DefaultValue when info.HasDefaultValue is true, and the grid turns that into bold text. The other half is missing: CanResetValue returns false without looking at anything, and ResetValue has an empty body. A user can therefore see that a field has moved away from its default, but has to remember or guess what the default was and type it in by hand.

For plain objects even the first half is absent. ReflectedPropertyInfo answers false for HasDefaultValue and null for DefaultValue, whatever the property declares. DefaultValue is the usual component-model attribute for this, and the wrapped PropertyDescriptor carries its attributes, so the information is within reach and simply dropped. If I only made reset work on top of HasDefaultValue, form fields would gain it and plain objects would not, so I want both parts together.

Take a form field with default 0 that holds 3. Today ShouldSerializeValue gives true, so the row is bold, yet CanResetValue gives false and calling ResetValue leaves 3 in place. Afterwards CanResetValue gives true, and ResetValue hands 0 to the propertyChanged callback. Once that has been accepted the value equals the default, so the row loses its bold and reset is no longer offered.

The most important decision is how the default gets written. Calling info.SetValue directly inside ResetValue would be short, but it would bypass the rule stated on the propertyChanged field, that the descriptor never writes a new value itself. The callbacks that PropertiesControl passes in forward the property and value to its own SetValue along with the object being edited, so a direct write would probably leave the model untouched while the grid showed the default. I route a reset through the descriptor's SetValue instead, with info.DefaultValue as the value.

That route also settles what happens on refusal. SetValue records the commit count, invokes the callback, and for a form-spec object puts back the shown value if nothing was committed and the field now differs. A default can be refused just as a typed value can, for instance when another field makes it invalid. If the field held 3 and 0 is refused, it returns to 3. The comment there speaks only of a field that was typed into, so it needs to cover a reset as well.

Whether reset is offered and whether a row is bold rest on the same question: is there a default, and does the value differ from it? I put that in one private property, DiffersFromDefault, used by both CanResetValue and ShouldSerializeValue, so they cannot drift apart. The one difference is that CanResetValue also requires the property to be writable. A read-only row away from its default may still be bold, which is how the present comparison treats it, but it must not be resettable.

ResetValue should check CanResetValue itself rather than trust its caller. PropertyGrid.ResetSelectedProperty can be called by a host at any time, and I do not want a reset on a read-only property, or on one already at its default, to start a pointless write and commit. In those cases ResetValue returns without calling the callback. Whether the panel around the grid already offers a menu entry for that command still has to be checked; this class only has to answer correctly when asked.

For reflected properties there is a tempting shortcut: forward to the wrapped descriptor's own CanResetValue and ResetValue. The framework's ResetValue writes straight to the component, though, and may invoke a ResetXxx method on it, which again avoids the callback. I read only the DefaultValue attribute and leave the actual writing where it is for every other change. A property that relies solely on such a method, with no attribute, stays without a default here.

The attribute's value cannot be used blindly, because its type need not match the property. An author can easily write DefaultValue(5) on a double property. The attribute then holds a boxed int, and Equals(5.0, 5) on boxed values is false, so the row would be bold while holding its default and reset would be offered forever. Converted to 5.0 first, a property holding 5.0 is plain, and one holding 7.5 is bold and resets to 5.0. Under the present lines neither is ever bold, as HasDefaultValue is always false.

The conversion has a few separate cases. A value that already has the right type is taken as it is, with a nullable property judged by its underlying type. A string goes through the property's own converter using invariant text, so an enum name or a date means the same on every machine. A number declared for an enum becomes the enum member, and anything else goes through Convert.ChangeType with the invariant culture. A fractional default on an integer property is rounded by that call, which I accept as the meaning of an odd declaration.

Null needs its own answer. It is a perfectly good default for a reference type or a nullable value type, so it counts there. On a plain value type, resetting to null would be nonsense, so the property is treated as having no default. That distinction is why HasDefaultValue is stored separately and not derived from whether DefaultValue is null.

A declaration that cannot be converted, such as the text "many" on an int property, must not break the list of properties: the infos are built while the grid collects its rows, and an exception there could cost the user the entire grid. I treat such a property as having no default, which is how it behaves today. Type converters do not agree on the exception type they throw for bad text, so the catch has to be broad, but it covers only the conversion call and not the reading of the attribute.

Converting in the ReflectedPropertyInfo constructor keeps HasDefaultValue and DefaultValue as simple reads that always agree with each other. The work is small, and it is skipped entirely for a property without the attribute. The visible consequence is intended: plain objects whose properties declare defaults start to show bold rows where the value differs. Properties without the attribute remain never bold and never resettable.

Tests should pin down the route as much as the result. A plain object with DefaultValue(5) on a double holding 7.5 should report CanResetValue true, and ResetValue should call the callback once with the double 5.0 while the object still holds 7.5 if the callback does nothing. At 5.0, ResetValue should not call the callback at all. Further cases are a read-only property, an enum default given as text, an unconvertible default, null on int and on a nullable int, and a form field whose refused reset leaves the shown value in place.

@@ -3,12 +3,16 @@
  * property comes from an IPropertyInfo and is wrapped in an InfoPropertyDescriptor. For a
  * PropertiesObjectFromFormSpec the infos are its form fields; for any other object they are its
  * browsable reflected properties. The grid reads values straight from the info, but a write goes
- * to the propertyChanged callback, so the caller decides how to write, validate and commit it. The
- * list is rebuilt on each GetProperties call, so it follows the object's current state.
+ * to the propertyChanged callback, so the caller decides how to write, validate and commit it. A
+ * reset is such a write too: it hands the default value of the property to the same callback. The
+ * default is that of the form field, or the one a reflected property declares with a DefaultValue
+ * attribute. The list is rebuilt on each GetProperties call, so it follows the object's current
+ * state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Modeler.Utility.Property;
 
@@ -16,14 +20,16 @@
 {
     /// <summary>
     /// What the property grid shows for a properties object: its properties with their categories,
-    /// read-only state and converters. A change made in the grid goes to propertyChanged, which writes
-    /// and validates it.
+    /// read-only state, converters and default values. A change made in the grid, whether a new value
+    /// is entered or the property is reset to its default, goes to propertyChanged, which writes and
+    /// validates it.
     /// </summary>
     public class PropertiesDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// Receives each edit from the grid; InfoPropertyDescriptor.SetValue calls it and never
-        /// writes the new value itself.
+        /// Receives each edit from the grid, and the default value when a property is reset there;
+        /// InfoPropertyDescriptor.SetValue calls it in both cases and never writes the new value
+        /// itself.
         /// </summary>
         private readonly Action<IPropertyInfo, object> propertyChanged;
 
@@ -111,6 +117,21 @@
                 return attributes.ToArray();
             }
 
+            /// <summary>
+            /// True for a property that has a default and now holds another value. Both the bold text
+            /// and the reset command depend on it, so a writable row is bold exactly when it can be
+            /// reset.
+            /// </summary>
+            private bool DiffersFromDefault
+            {
+                get
+                {
+                    // HasDefaultValue is asked first: without a default, DefaultValue means nothing
+                    // and a null there must not be compared.
+                    return info.HasDefaultValue && !Equals(info.GetValue(), info.DefaultValue);
+                }
+            }
+
             public override Type ComponentType
             {
                 get { return typeof(PropertiesDescriptor); }
@@ -135,8 +156,9 @@
 
             public override bool CanResetValue(object component)
             {
-                // Reset is never offered, so ResetValue has nothing to do.
-                return false;
+                // Offered only where it would change something: a read-only property cannot be
+                // written, and one that already holds its default has nothing to go back to.
+                return !info.IsReadOnly && DiffersFromDefault;
             }
 
             public override object GetValue(object component)
@@ -144,8 +166,18 @@
                 return info.GetValue();
             }
 
+            /// <summary>
+            /// Puts the property back to its default. The default takes the same way as a value
+            /// entered in the grid, so it is validated and committed, or refused, like any other.
+            /// </summary>
             public override void ResetValue(object component)
             {
+                // A host can ask for a reset without asking CanResetValue first.
+                if (!CanResetValue(component))
+                {
+                    return;
+                }
+                SetValue(component, info.DefaultValue);
             }
 
             public override void SetValue(object component, object value)
@@ -159,8 +191,9 @@
                 // restored here.
                 int commits = fromSpec == null ? 0 : fromSpec.Commits;
                 owner.propertyChanged(info, value);
-                // A refused change is rolled back in the model but not in the form field it was typed
-                // into: the field gets back the value it showed.
+                // A refused change is rolled back in the model but not in the form field that was
+                // typed into or reset: the field gets back the value it showed. After a refused reset
+                // that is the value from before the reset, not the default.
                 if (fromSpec != null && fromSpec.Commits == commits && !Equals(info.GetValue(), shown))
                     info.SetValue(shown);
                 // Raised even when the old value was put back, so the grid redraws either way.
@@ -173,23 +206,41 @@
             public override bool ShouldSerializeValue(object component)
             {
                 // Example: a field with default 0 and value 3 is bold. A property without a
-                // default, such as any reflected one, is never bold.
-                return info.HasDefaultValue && !Equals(info.GetValue(), info.DefaultValue);
+                // default, such as a reflected one with no DefaultValue attribute, is never bold.
+                return DiffersFromDefault;
             }
         }
 
         /// <summary>
-        /// A plain property of a properties object that has no form specification.
+        /// A plain property of a properties object that has no form specification. Its default value
+        /// is the one declared with a DefaultValue attribute; without a usable attribute it has
+        /// none.
         /// </summary>
         private class ReflectedPropertyInfo : IPropertyInfo
         {
             private readonly object component;
             private readonly PropertyDescriptor property;
 
+            /// <summary>
+            /// Kept apart from defaultValue, because null can be a declared default.
+            /// </summary>
+            private readonly bool hasDefaultValue;
+
+            /// <summary>
+            /// The declared default, already converted to the type of the property.
+            /// </summary>
+            private readonly object defaultValue;
+
             public ReflectedPropertyInfo(object component, PropertyDescriptor property)
             {
                 this.component = component;
                 this.property = property;
+                // The indexer gives null for a property that does not carry the attribute.
+                var declared = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+                if (declared != null)
+                {
+                    hasDefaultValue = TryConvertDefault(property, declared.Value, out defaultValue);
+                }
             }
 
             public string PropertyName
@@ -230,12 +281,14 @@
 
             public bool HasDefaultValue
             {
-                get { return false; }
+                get { return hasDefaultValue; }
             }
 
             public object DefaultValue
             {
-                get { return null; }
+                // Null both for a property without a default and for one whose default is null;
+                // HasDefaultValue tells them apart.
+                get { return defaultValue; }
             }
 
             public object GetValue()
@@ -253,6 +306,66 @@
                 // Reflected properties have no validators; every value passes.
                 return Result.Success();
             }
+
+            /// <summary>
+            /// Brings the value of a DefaultValue attribute to the type of its property. Returns
+            /// false if the property cannot hold it; the property then counts as having no default.
+            /// </summary>
+            private static bool TryConvertDefault(PropertyDescriptor property, object declared, out object converted)
+            {
+                converted = null;
+                Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+                if (declared == null)
+                {
+                    // Null is a default for a reference or nullable type only.
+                    return underlying != null || !property.PropertyType.IsValueType;
+                }
+
+                Type target = underlying ?? property.PropertyType;
+                if (target.IsInstanceOfType(declared))
+                {
+                    converted = declared;
+                    return true;
+                }
+
+                object candidate;
+                try
+                {
+                    candidate = ConvertDefault(property, declared, target);
+                }
+                catch (Exception)
+                {
+                    // Converters differ in the exception they throw for a bad value. A wrong
+                    // attribute must not keep the grid from showing the object.
+                    return false;
+                }
+
+                if (!target.IsInstanceOfType(candidate))
+                {
+                    return false;
+                }
+                converted = candidate;
+                return true;
+            }
+
+            /// <summary>
+            /// Converts a declared default of another type. Example: 5 declared on a double property
+            /// becomes 5.0; left as an int it would never equal the value of the property.
+            /// </summary>
+            private static object ConvertDefault(PropertyDescriptor property, object declared, Type target)
+            {
+                var text = declared as string;
+                if (text != null)
+                {
+                    // Attribute text is written in code, so it does not follow the user's culture.
+                    return property.Converter.ConvertFromInvariantString(text);
+                }
+                if (target.IsEnum)
+                {
+                    return Enum.ToObject(target, declared);
+                }
+                return Convert.ChangeType(declared, target, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
